The container attribute tests only ever use a single name, "owner", so nothing checks what happens when an iterator holds several container attributes at once. A mistake where setting one name overwrites another, or removing one clears them all, would go unnoticed. Add coverage for several names held side by side, and update the file's opening comment to say so.

The only container attribute test today sets "owner" twice and checks that the second value replaces the first, leaving one name. It then reads the value through `it.Clone` and `it.Reference`, removes it, and checks that `ContainerAttributeNames()` is empty. Every step involves one name. An implementation that kept a single slot, ignoring the name, would pass all of it. So would one whose `RemoveContainerAttribute` emptied the whole store. That gap is why I want a second case.

I prefer a separate fact over growing `ContainerAttributesTravelWithTheIterator`. That test has a clear story: replace a value, see it through clone and reference, remove it. Mixing a second name into it would blur what a failure means. The new fact starts from a fresh `Trees.At("Blocks.B1.TEMP")`. It first checks that the names are empty, which also pins the file's claim that no change carries over between tests. It then sets "owner" to "me" and "site" to "north". Next it checks that both names are listed and each reads back its own value. Finally it removes "owner" and checks that "site" survives with "north" on the iterator, on `it.Clone` and on `it.Reference`.

Order is the awkward edge. Nothing in the file says whether `ContainerAttributeNames()` returns names in insertion order or sorted. So while both names exist I use `Assert.Contains` for each instead of an exact array. Only after the removal, when one name should remain, do I compare against `new[] { "site" }` exactly, the same way the existing test compares against `new[] { "owner" }`. That still catches a leftover "owner" or a lost "site" without tying the test to an ordering. I do not test removing a name that was never set. The current lines say nothing about whether that is a silent no-op or throws, and guessing would weaken the suite.

Take the example of setting "owner"="me" and "site"="north", then removing "owner". A correct store gives null for "owner", "north" for "site", and the names { "site" }. A single-slot store would give "north" for "owner" before the removal, which fails the "me" check. A store that clears everything on removal would give null for "site", which fails the "north" check. The existing test cannot tell any of these apart.

The class header comment lists what the file checks, and it already mentions that container attributes stay visible through clones and references. I extend that sentence so it also says that names are kept apart and that removing one leaves the others, so the comment matches the new coverage. No existing assertion is loosened or touched. All iterator calls in the new fact are ones the file already makes in the same form.

@@ -2,7 +2,8 @@
  * Checks that attribute reads and writes made through an iterator reach the entry it stands on.
  * Each test starts from a fresh example tree from Trees.At, so no change carries over between
  * tests. Setters report refusal by their return value rather than by throwing. Container
- * attributes stay visible through clones and references of the iterator.
+ * attributes stay visible through clones and references of the iterator, and each name is
+ * kept apart from the others, so removing one leaves the rest in place.
  */
 using Belnelia.ZALDETIA.FastIterator.Interfaces;
 using Xunit;
@@ -66,5 +67,28 @@
             Assert.Null(it.GetContainerAttribute("owner"));
             Assert.Empty(it.ContainerAttributeNames());
         }
+
+        [Fact]
+        public void ContainerAttributesKeepSeveralNamesApart()
+        {
+            FIIterator it = Trees.At("Blocks.B1.TEMP");
+            // A fresh tree starts with no container attributes.
+            Assert.Empty(it.ContainerAttributeNames());
+            it.SetContainerAttribute("owner", "me");
+            it.SetContainerAttribute("site", "north");
+            // Both names are held at once, each with its own value; their order is not fixed.
+            Assert.Contains("owner", it.ContainerAttributeNames());
+            Assert.Contains("site", it.ContainerAttributeNames());
+            Assert.Equal("me", it.GetContainerAttribute("owner"));
+            Assert.Equal("north", it.GetContainerAttribute("site"));
+            // Removing one name leaves the other, also through clones and references.
+            it.RemoveContainerAttribute("owner");
+            Assert.Null(it.GetContainerAttribute("owner"));
+            Assert.Equal("north", it.GetContainerAttribute("site"));
+            Assert.Equal(new[] { "site" }, it.ContainerAttributeNames());
+            Assert.Equal("north", it.Clone.GetContainerAttribute("site"));
+            IASMNNodeContainer reference = it.Reference;
+            Assert.Equal("north", reference.GetContainerAttribute("site"));
+        }
     }
 }
